Preset orders at the cash desk always pick up every recommended additional product. The provider that supplies their order item data never asks the cashier about these extras, and the code that creates it has no say either. A preset that should contain exactly the chosen products therefore cannot be expressed.

Let whoever creates this provider choose, for that provider, to leave recommended additional products out. Creating it the way it is done today must keep including them, with the same results, and additional products of any other type must stay excluded in both cases.

The decision about extras sits in IsAdditionalProductIncluded, which returns one comparison: the item's Type against AdditionalProductItem.UsageType.Recommended. Nothing about the provider itself enters into it. The constructor takes the service manager, the two category keys and the client settings, stores them, and offers no other input. So a preset order can fix its consumer and price category up front, but it cannot say anything about recommended extras.

That matters more here than it would in an interactive provider. The class summary describes a non-interactive source that opens a dialog only for an empty category key, so no cashier gets a chance to decline an extra at this point. A rule that is reasonable as a default becomes a rule with no exception. The cause is simply that the choice is hard-wired, so what is missing is one input alongside the preset keys.

I want that input at construction, because that is where everything else about a preset is already decided. A second constructor takes the same four arguments plus a boolean, and the existing one forwards to it with true. I prefer an overload to an optional parameter: the four-argument signature stays a real constructor, and the default is spelled out in one place. The field assignments also stay in a single body, so the two ways of creating the provider cannot drift apart. A settable property would work as well, but it would let the answer change halfway through an order, which none of the constructor's other values invite.

The class also holds an OposClientSettings object, and reading the choice from there is tempting. I decide against it. Settings probably apply to the whole desk, while this is a property of one preset: one button may want the extras and the next may not. It would also mean a new setting with its own storage, which is far more than the need justifies. A list of accepted usage types is the other generalisation I can think of, but the present rule accepts only Recommended, so a list would mostly open combinations that nobody has defined.

Take an additional product whose Type is Recommended. Today the method returns true for it whatever the provider was created with. Afterwards, a provider created with four arguments has the field set to true, skips the early return and reaches the same comparison, so the result is still true. A provider created with false as the fifth argument returns false for that same item. Now take an item of any other type: the comparison gives false today, it gives false with the field true, and the early return gives false with the field false. The option can therefore only remove extras, never add one.

Existing callers need no attention. The cash desk document creates the provider with four arguments, once with null for both keys and once with category ids, and the provider tests use four arguments too. All of these still bind to the four-argument constructor, since the overloads differ in argument count and a null key cannot make the choice ambiguous. Empty keys keep their meaning, because both keys are passed on untouched.

The comments need a little care. The class summary should mention the extras, since they are now part of what a creator decides. The remark above the comparison, that only recommended products are included because there is no existing order item to compare with, still holds for the path that reaches it, so it stays. The early return gets its own short remark explaining why a plain false is enough there. Both constructors get parameter descriptions, so the default is readable without opening the body.

A test should pin three things: a four-argument provider includes a Recommended item, a provider created with false excludes it, and an item of another type is excluded by both. The first matters most, because it guards the behaviour that current presets rely on. Making a particular preset use the new choice is a separate step for the code that creates the provider; until that happens, orders come out as they do now.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Non-interactive order item data source for preset orders: values come from the keys given to
     /// the constructor or from product defaults; dialogs open only when a category key is empty.
+    /// Recommended additional products are included without asking, unless the creator of the
+    /// provider chooses to leave them out.
     /// </summary>
     internal class VintageOposPreOrderItemDataProvider : IOrderItemDataProvider
     {
@@ -23,17 +25,40 @@
         private string _consumerCategoryKey;
         private string _priceCategoryKey;
         private OposClientSettings _settings;
+        private bool _includeRecommendedProducts;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a provider that includes recommended additional products.
+        /// </summary>
+        /// <param name="salesServiceManager">The sales service manager.</param>
+        /// <param name="consumerCategoryKey">The consumer category key, or empty to ask the cashier.</param>
+        /// <param name="priceCategoryKey">The price category key, or empty to ask the cashier.</param>
+        /// <param name="settings">The client settings.</param>
         public VintageOposPreOrderItemDataProvider(SalesServiceManager salesServiceManager, string consumerCategoryKey, string priceCategoryKey, OposClientSettings settings)
+            : this(salesServiceManager, consumerCategoryKey, priceCategoryKey, settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that includes or leaves out recommended additional products.
+        /// </summary>
+        /// <param name="salesServiceManager">The sales service manager.</param>
+        /// <param name="consumerCategoryKey">The consumer category key, or empty to ask the cashier.</param>
+        /// <param name="priceCategoryKey">The price category key, or empty to ask the cashier.</param>
+        /// <param name="settings">The client settings.</param>
+        /// <param name="includeRecommendedProducts"><c>true</c> to include recommended additional
+        /// products; <c>false</c> to order the chosen products without them.</param>
+        public VintageOposPreOrderItemDataProvider(SalesServiceManager salesServiceManager, string consumerCategoryKey, string priceCategoryKey, OposClientSettings settings, bool includeRecommendedProducts)
         {
             _salesServiceManager = salesServiceManager;
             _consumerCategoryKey = consumerCategoryKey;
             _priceCategoryKey = priceCategoryKey;
             _settings = settings;
+            _includeRecommendedProducts = includeRecommendedProducts;
         }
 
         #endregion
@@ -165,6 +190,13 @@
         /// </returns>
         public bool IsAdditionalProductIncluded(Product productParent, AdditionalProductItem additionalProductItem)
         {
+            // No other type is ever included here, so leaving out the recommended additional
+            // products leaves nothing to include.
+            if (!_includeRecommendedProducts)
+            {
+                return false;
+            }
+
             // Only recommended additional products are included, since there is no existing order
             // item to compare with.
             return additionalProductItem.Type == AdditionalProductItem.UsageType.Recommended;
